A work order row carries the responsible user and company, and the placement and its precision, only as four separate texts. Whatever draws the row must join each pair itself, decide what to do when one half is empty, and watch both halves for changes. The cell should offer each pair as one ready-made, read-only text that can be observed, stays current however the values arrive, and never shows a dangling separator. The separator should be a comma and a space by default, and adjustable per cell. The four existing values must keep working as they do.

The cell describes one work order row, and two of its facts come in halves. ResponsibleUser and ResponsibleCompany say who is in charge, while Placement and PlacementPrecision say where the work is. Each half is its own string property with a default of "", and its declaration names nothing beyond the name, the types and that default. Nothing in these declarations relates one half to the other, so the pairing exists only in the property names.

That leaves the joining to whoever draws the row. Such code has to pick a separator, leave it out when a half is empty, and listen for two property names instead of one. None of this is hard, but it is easy to do slightly differently in two places, for example on two platforms. The cell holds both halves and is told about changes to each, so it is the natural place for a single answer.

Take a cell with ResponsibleUser set to "Technician 4" and ResponsibleCompany set to "North depot". Under the present lines a reader gets those two strings and nothing else. With the new lines ResponsibleText reads "Technician 4, North depot". If the company stays at its default, a naive join on the reader's side gives "Technician 4, " with a loose comma at the end, whereas ResponsibleText gives just "Technician 4".

Placement behaves the same way. With Placement at "" and PlacementPrecision at "Room 12", PlacementText is "Room 12", with no leading separator. With "Building B" and "Room 12" it is "Building B, Room 12". With both halves empty it is "", which matches the default the string properties here already use, so a cell with nothing assigned reads the same kind of empty value for the joined text as for its parts.

The important question is where to recompute. The obvious spot is the CLR setter, next to the explicit OnPropertyChanged call, but the header comment already explains why that fails: Xamarin.Forms bindings write through the BindableProperty directly and skip the setter. A joined text maintained in the setters is right in C# assignments and stale in a bound list, and a bound list is the likeliest use of a cell. So I hang the recomputation on the propertyChanged callback of each of the four properties, which runs for both routes.

Another option is a plain getter that joins on demand and stores nothing. It always returns the right value, but it raises no notification under its own name, so a listener still has to watch both halves, which is half of the original complaint. Overriding OnPropertyChanged and comparing names is possible as well, yet every C# assignment that changes the value raises the name twice here, once from SetValue and once explicitly, so that route does the work twice. The callback ties the dependency to the declaration it belongs to.

ResponsibleText and PlacementText are results, not inputs, so outside code should not be able to overwrite them. I create them with CreateReadOnly, keep the BindablePropertyKey private to the class, and expose the ordinary BindableProperty publicly next to a getter without a setter. A page can still use either one as the source of a binding. The key has to be declared before the public property taken from it, because static fields initialise in textual order.

I do not copy the explicit OnPropertyChanged call for these two. SetValue through the key already notifies when the stored value really changes, and there is no CLR setter whose pattern has to be matched. The practical effect is that a listener hears ResponsibleText once per actual change. If the company goes from null to "", the joined text is the same before and after, so there is no notification for it at all.

The separator deserves to be adjustable, since a row may prefer a dash or a line break to a comma. DetailSeparator is a normal bindable property that follows the wrapper style of its neighbours, with the same equality check and explicit notification. Its default is a comma and a space. I use one separator for both pairs, because two settings for the same visual habit in one row seem more than the need justifies.

Changing the separator after the values are in place must not leave old text behind. Its own callback therefore refreshes both joined texts. With "Building B" and "Room 12" already set, moving DetailSeparator to " - " turns PlacementText into "Building B - Room 12" straight away. A null separator is harmless, since C# string concatenation treats null as empty, and the halves then simply run together.

For deciding whether a half is present I use IsNullOrWhiteSpace. Null is possible even though the default is "", because these are string properties and a source object may well lack a value. A string of blanks looks empty to the person reading the row, so a comma beside it is just as odd as beside nothing. A half that does count as present is passed through untouched; I do not trim it, so the joined text never disagrees with the part about its content.

One consequence of refreshing on each half is worth accepting knowingly. When a recycled cell gets a new work order, the halves probably arrive one after the other, so the joined text can briefly pair the new user with the old company before the second value lands. The last write always leaves the correct result, and anyone watching the two halves separately sees the same intermediate state today. Deferring the update adds machinery for no lasting gain.

The existing surface is left alone. The four properties keep their names, types and "" defaults, and the callback only reads them, so code that uses them directly is unaffected. The header comment does need attention, because it says that each CLR wrapper writes its property, which is not true of a read-only text. I extend it to name the two exceptions and to say why callbacks keep them current. Any renderer that wants the joined texts has to start reading them, which is a separate step.

A test should pin down the four combinations for each pair: both present, only the first, only the second, and neither, with null and blank strings among the empty cases. It should set the halves once through the CLR properties and once through a binding, since that second route is the reason for the callbacks. It should also check that changing DetailSeparator refreshes both texts, and that a change which leaves the joined text equal raises nothing under its name.

@@ -5,6 +5,9 @@
  * it only when the new value differs, then raises PropertyChanged itself. Xamarin.Forms bindings
  * write through the BindableProperty directly and skip the CLR setter. So the equality check and
  * the explicit notification only run when code assigns the properties in C#.
+ * ResponsibleText and PlacementText are the exception: they are read-only and joined from two of
+ * the other values. The propertyChanged callbacks of those values keep them current, because the
+ * callbacks run for bindings as well as for assignments in C#.
  */
 using FM.Service;
 using Xamarin.Forms;
@@ -88,7 +91,7 @@
             }
         }
 
-        public static readonly BindableProperty ResponsibleUserProperty = BindableProperty.Create(nameof(ResponsibleUser), typeof(string), typeof(PMWorkOrderCell), "");
+        public static readonly BindableProperty ResponsibleUserProperty = BindableProperty.Create(nameof(ResponsibleUser), typeof(string), typeof(PMWorkOrderCell), "", propertyChanged: OnResponsibleChanged);
         public string ResponsibleUser
         {
             get { return (string)GetValue(ResponsibleUserProperty); }
@@ -102,7 +105,7 @@
             }
         }
 
-        public static readonly BindableProperty ResponsibleCompanyProperty = BindableProperty.Create(nameof(ResponsibleCompany), typeof(string), typeof(PMWorkOrderCell), "");
+        public static readonly BindableProperty ResponsibleCompanyProperty = BindableProperty.Create(nameof(ResponsibleCompany), typeof(string), typeof(PMWorkOrderCell), "", propertyChanged: OnResponsibleChanged);
         public string ResponsibleCompany
         {
             get { return (string)GetValue(ResponsibleCompanyProperty); }
@@ -116,7 +119,7 @@
             }
         }
 
-        public static readonly BindableProperty PlacementProperty = BindableProperty.Create(nameof(Placement), typeof(string), typeof(PMWorkOrderCell), "");
+        public static readonly BindableProperty PlacementProperty = BindableProperty.Create(nameof(Placement), typeof(string), typeof(PMWorkOrderCell), "", propertyChanged: OnPlacementChanged);
 
         public string Placement
         {
@@ -131,7 +134,7 @@
             }
         }
 
-        public static readonly BindableProperty PlacementPrecisionProperty = BindableProperty.Create(nameof(PlacementPrecision), typeof(string), typeof(PMWorkOrderCell), "");
+        public static readonly BindableProperty PlacementPrecisionProperty = BindableProperty.Create(nameof(PlacementPrecision), typeof(string), typeof(PMWorkOrderCell), "", propertyChanged: OnPlacementChanged);
 
         public string PlacementPrecision
         {
@@ -204,5 +207,93 @@
             }
         }
 
+        /// <summary>
+        /// The text between the two parts of ResponsibleText and PlacementText. It only appears
+        /// when both parts have content.
+        /// </summary>
+        public static readonly BindableProperty DetailSeparatorProperty = BindableProperty.Create(nameof(DetailSeparator), typeof(string), typeof(PMWorkOrderCell), ", ", propertyChanged: OnDetailSeparatorChanged);
+
+        public string DetailSeparator
+        {
+            get { return (string)GetValue(DetailSeparatorProperty); }
+            set
+            {
+                if (string.Equals(DetailSeparator, value))
+                    return;
+
+                SetValue(DetailSeparatorProperty, value);
+                OnPropertyChanged(nameof(DetailSeparator));
+            }
+        }
+
+        // The key must be declared before the public property, which is read from it during static
+        // initialization.
+        private static readonly BindablePropertyKey ResponsibleTextPropertyKey = BindableProperty.CreateReadOnly(nameof(ResponsibleText), typeof(string), typeof(PMWorkOrderCell), "");
+
+        /// <summary>
+        /// ResponsibleUser and ResponsibleCompany as one text.
+        /// </summary>
+        public static readonly BindableProperty ResponsibleTextProperty = ResponsibleTextPropertyKey.BindableProperty;
+
+        public string ResponsibleText
+        {
+            get { return (string)GetValue(ResponsibleTextProperty); }
+        }
+
+        private static readonly BindablePropertyKey PlacementTextPropertyKey = BindableProperty.CreateReadOnly(nameof(PlacementText), typeof(string), typeof(PMWorkOrderCell), "");
+
+        /// <summary>
+        /// Placement and PlacementPrecision as one text.
+        /// </summary>
+        public static readonly BindableProperty PlacementTextProperty = PlacementTextPropertyKey.BindableProperty;
+
+        public string PlacementText
+        {
+            get { return (string)GetValue(PlacementTextProperty); }
+        }
+
+        private static void OnResponsibleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((PMWorkOrderCell)bindable).UpdateResponsibleText();
+        }
+
+        private static void OnPlacementChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((PMWorkOrderCell)bindable).UpdatePlacementText();
+        }
+
+        private static void OnDetailSeparatorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (PMWorkOrderCell)bindable;
+            cell.UpdateResponsibleText();
+            cell.UpdatePlacementText();
+        }
+
+        private void UpdateResponsibleText()
+        {
+            // SetValue notifies on a real change, so no explicit OnPropertyChanged is needed.
+            SetValue(ResponsibleTextPropertyKey, JoinDetails(ResponsibleUser, ResponsibleCompany));
+        }
+
+        private void UpdatePlacementText()
+        {
+            SetValue(PlacementTextPropertyKey, JoinDetails(Placement, PlacementPrecision));
+        }
+
+        /// <summary>
+        /// Joins two parts with the separator. A null or blank part is left out together with the
+        /// separator.
+        /// </summary>
+        private string JoinDetails(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first))
+                return string.IsNullOrWhiteSpace(second) ? "" : second;
+
+            if (string.IsNullOrWhiteSpace(second))
+                return first;
+
+            return first + DetailSeparator + second;
+        }
+
     }
 }
